A stray 0x10 or 0x68 before a reply is taken as a frame start on that byte alone. The reader then waits for bytes that never come, or cuts a frame out of the wrong place and loses the real answer. FindResponse should recover by discarding such a false start byte, like other noise. Short frames not ending in 0x16 will therefore no longer be returned.

FindResponse picks the frame length from buffer[0] and trusts that byte completely. A 0x10 means five bytes and a 0x68 means buffer[1] + 6, with neither the repeated length nor the second 0x68 looked at, even though the code already waits for four bytes. Only a first byte that is none of the three known starts reaches the default branch, which sets ReviewedBytes to 1. Noise on a serial line can just as well be 0x10 or 0x68, and then that recovery never happens.

Two inputs show the cost. For 68 10 40 05 45 16, a stray 0x68 before a good short frame, the present length is 0x10 + 6 = 22; only six bytes are there, so the stream counts as incomplete and the answer sits unread. With the check, buffer[2] is 0x40 and buffer[1] is 0x10, so one byte is reviewed, and the remaining 10 40 05 45 16 gets length 5. For 10 68 03 03 68 08 05 72 7F 16, the present length is 5, which passes the stream.Length >= length test, so 10 68 03 03 68 is treated as a complete frame and the head of the long frame goes with it. With the check, buffer[4] is 0x68 rather than 0x16, only the 0x10 is discarded, and the long frame behind it gets 3 + 6 = 9.

I put the test in one small function that answers whether the stream may still begin a frame, and ask it before the length is worked out. The existing discard then serves every kind of false start, and the switch is left with sizing alone. The function has to judge only bytes that have arrived, because the backing array can be longer than the data; hence the received count is passed in and each comparison is skipped until its byte is present. A mismatched length is thus caught at the third byte, without waiting for the fourth.

For a long frame I check the header but not the closing 0x16. Four agreeing header bytes are decent evidence of a real frame, and stepping through its payload byte by byte after a damaged ending could mistake a data byte 0xE5 for an acknowledgement. A short frame has no such header, so its last byte is the only other fixed byte available. That same 0xE5 risk remains when a genuine long header is damaged, but the alternative there is waiting on a length that cannot be trusted. I also add no minimum for L, to avoid refusing something accepted today.

The caller probably drops ReviewedBytes and asks again, as the existing discard already requires; that still has to be checked. Tests should pin both inputs above, partial prefixes such as 68 03 and 10 40 05 45 that must keep waiting with nothing reviewed, 68 03 04 being rejected at three bytes, and stale bytes beyond stream.Length having no influence. A lone 0xE5 and well-formed frames must keep their lengths.

@@ -46,6 +46,25 @@
             return new byte[] { sum };
         }
 
+        // Tells whether the first "available" bytes can still begin a frame. A fixed byte that has
+        // not arrived yet is not held against it, so 68 03 passes and 68 03 04 does not.
+        private static bool IsFrameStart(byte[] buffer, long available)
+        {
+            switch (buffer[0])
+            {
+                case 0xE5:
+                    return true;
+                case 0x10:
+                    // Nothing but the closing 0x16 confirms a short frame
+                    return available < 5 || buffer[4] == 0x16;
+                case 0x68:
+                    return (available < 3 || buffer[2] == buffer[1])
+                        && (available < 4 || buffer[3] == 0x68);
+                default:
+                    return false;
+            }
+        }
+
         public override bool CheckData(ref byte[] buffer) => buffer.Length > 0;
 
         public override ResponseStreamInfo FindResponse(ref MemoryStream stream, ref EquipRequest equipRequest)
@@ -56,22 +75,25 @@
             // GetBuffer returns the backing array, which can be longer than the data, so every
             // length check uses stream.Length.
             byte[] buffer = stream.GetBuffer();
+            if (!IsFrameStart(buffer, stream.Length))
+            {
+                // Не начало кадра: байт отбрасывается
+                info.ReviewedBytes = 1;
+                return info;
+            }
             int length;
             switch (buffer[0])
             {
                 case 0xE5: length = 1; break;
                 case 0x10: length = 5; break;
-                case 0x68:
+                default:
+                    // Only 0x68 is left after IsFrameStart
                     if (stream.Length < 4)
                         return info;
                     // L counts C through the data, so six bytes are added for 0x68 L L 0x68, CS
                     // and 0x16; L = 3 gives a 9-byte frame.
                     length = buffer[1] + 6;
                     break;
-                default:
-                    // Не начало кадра: байт отбрасывается
-                    info.ReviewedBytes = 1;
-                    return info;
             }
             // An incomplete frame returns info without setting ReviewedBytes or a link.
             if (stream.Length >= length)
